The API tab tests repeat the same boilerplate in several places. Both synchro tests write the SQL settings, write the API settings, tick EBP_DUPONT and open the window with identical steps. Paths into the server's data folder are combined by hand each time. Several sent fields are read one key at a time with the same projection. The wrong-key test spells out six near-identical failure messages in one long literal.

The tests should say only what differs between cases, so a new route or field needs one small change. Every existing assertion must still check exactly what it checks today.

The file drives the API tab against a local server that writes what each route receives into a JSON file under `standIns.ApiData`. The tests then read those files back through `Received`, which combines `standIns.ApiData` with the route name and `.json`. The absences test builds paths under the same folder twice more with its own `Path.Combine(standIns.ApiData, "absences", ...)` calls. That is three spellings of one idea: a path inside the server's data folder. I want a single helper that takes the parts after the data folder and returns the combined path. `Received` and the absences setup can then both go through it. `Path.Combine` accepts a string array, so prefixing `standIns.ApiData` to the parts and calling it once gives the same paths as today.

The two synchro tests open with the same three setup calls: `SaveSqlSettings()`, `SaveApiSettings(...)` and `TickBases("EBP_DUPONT")`, followed by `Open()`. The first test calls `SaveApiSettings()` with no argument, and the second passes `key: "faux"`. The comment in the first test explains that the settings must exist before `Open` because the window reads them from data/ as it loads. That comment belongs with the sequence itself, not with one of its copies.

I plan a method that runs the three steps and returns the opened window, taking an optional key. The question is how to express "no key given". I do not know whether `StandIns.ApiKey` is a compile-time constant, so I cannot use it as a parameter default. Even if I could, passing it explicitly might not be what `SaveApiSettings()` does by default. The safe choice is a null default. On null the helper calls `SaveApiSettings()` exactly as the first test does today. Otherwise it calls `SaveApiSettings(key: key)` exactly as the second test does. Each test then issues the same calls in the same order as now. For `OpenForSynchro()` the sequence is SQL settings, API settings with the default key, tick, open. For `OpenForSynchro(key: "faux")` it is SQL settings, API settings with "faux", tick, open.

Returning the `Form` rather than the click result matters for the first test. It clicks `SynchroManuel` and then reads `progressBarSynchro` from the same window. The second test only needs the messages, so it clicks on the returned window inline, as it does now with `Open()`.

The second kind of repetition is reading a list of keys from one sent item. The salarié assertions build an array of key names and project each through `(string)salarie[k]`. The M008 assertion repeats that projection for `nouveau`, and the société checks read three keys through three separate asserts. A small static helper that takes a `JToken` and the keys, and returns the string values in order, removes the projection noise. The expected and actual arrays then sit side by side.

This does not loosen anything. A missing key still yields null through the same `(string)` conversion, and `Assert.Equal` on arrays still fails when "" meets null. So the comment that M008's balance fields arrive as empty strings rather than missing remains true. For M008 the keys `numsalarie`, `email`, `resteaprendre`, `aquisencour` and `acquisprecedent` give "8", "", "", "", "" today and will give the same array through the helper.

Folding the société checks into one array assertion is slightly stricter in reporting: a failure shows all three values at once. It checks exactly the same three pairs. Those are `namebase` equal to "EBP_DUPONT", `raisonsocial` equal to "Dupont SA", and `rue2` equal to "". The comment about the missing second street line stays next to it.

The wrong-key test expects one message box whose text is "Erreur compteur ou accés api" followed by six messages. Each of those has the form "Echec Synchro " + a route label + " key api". The labels are Societe, Generic reference, etablissement, user, evennement and compteur, in that order. Writing that as a prefix plus a `string.Concat` over the labels keeps the order explicit and makes the shared shape obvious. The existing comment already describes it: the counter list first, then each synchro route in order. Take the first label as an example. Today's literal contains "Echec Synchro Societe key api". The built string produces "Echec Synchro " + "Societe" + " key api", which is the same text. The final label "compteur" gives "Echec Synchro compteur key api", again the same. Concatenated, the whole string matches the current literal character for character, including the accented "accés" and the odd spellings such as "evennement", which I copy as they stand.

I am not touching a few things on purpose. The constructor's cleanup and the final `Directory.GetFiles(standIns.ApiData, "*.json")` emptiness check list a folder rather than name a file inside it. Routing them through the path helper would add nothing. `TestApi` already factors its own repetition. The CSV assertions in the import test are plain data, and the genericsynchro projection builds "type:code" strings, not a list of keys. The `dataimport.xml` guard and the folder browsing also stay as they are.

The helpers need nothing new. `System.Linq` is already imported for `Concat`, `Select` and `ToArray`, `JToken` comes from `Newtonsoft.Json.Linq`, and `Form` from `System.Windows.Forms`. `SaveSqlSettings`, `SaveApiSettings`, `TickBases` and `Open` are presumably defined on `WindowTest`. I call them in exactly the forms the file already uses, so no signature assumptions are introduced. `Received` keeps its name and its documented behaviour: a route that was never called still throws FileNotFoundException, because the path it reads is unchanged.

After the change, what a failing test reports should not change in substance. Each test should assert the same values on the same files and messages. A future route only needs its label added to the failure list, and a future field only needs one key appended to a `Fields` call and its value to the expected array.

@@ -30,10 +30,38 @@
         }
 
         /// <summary>
+        /// Builds a path under the server's data folder, where it writes the route files and reads
+        /// the absences it serves.
+        /// </summary>
+        string ApiFile(params string[] parts) => Path.Combine(new[] { standIns.ApiData }.Concat(parts).ToArray());
+
+        /// <summary>
         /// Throws FileNotFoundException when the route was never called, so reading a route's file
         /// also proves the program sent to it.
         /// </summary>
-        JArray Received(string route) => JArray.Parse(File.ReadAllText(Path.Combine(standIns.ApiData, route + ".json")));
+        JArray Received(string route) => JArray.Parse(File.ReadAllText(ApiFile(route + ".json")));
+
+        /// <summary>
+        /// Reads the given keys of one sent item in order. A missing key reads as null, so it still
+        /// fails against an expected empty string.
+        /// </summary>
+        static string[] Fields(JToken item, params string[] keys) => keys.Select(k => (string)item[k]).ToArray();
+
+        /// <summary>
+        /// Saves the SQL and API settings and ticks EBP_DUPONT before Open, so the window finds
+        /// them under data/ as it loads. Without a key, the API settings are saved with their
+        /// default key.
+        /// </summary>
+        Form OpenForSynchro(string key = null)
+        {
+            SaveSqlSettings();
+            if (key == null)
+                SaveApiSettings();
+            else
+                SaveApiSettings(key: key);
+            TickBases("EBP_DUPONT");
+            return Open();
+        }
 
         /// <summary>
         /// Types the URL and key without saving them, then tests the connection.
@@ -70,20 +98,13 @@
         [Fact]
         public void SynchroSendsEveryTickedBaseToTheApi()
         {
-            // These settings are written before Open, so the window finds them under data/ as it
-            // loads.
-            SaveSqlSettings();
-            SaveApiSettings();
-            TickBases("EBP_DUPONT");
-            var window = Open();
+            var window = OpenForSynchro();
             Assert.Equal(new[] { "Synchro fini et réussi." }, Click(window, "SynchroManuel"));
             Assert.Equal(100, Control<ProgressBar>(window, "progressBarSynchro").Value);
 
             var societe = (JObject)Received("societesynchro").Single();
-            Assert.Equal("EBP_DUPONT", (string)societe["namebase"]);
-            Assert.Equal("Dupont SA", (string)societe["raisonsocial"]);
             // A missing second street line arrives as an empty string, not null.
-            Assert.Equal("", (string)societe["rue2"]);
+            Assert.Equal(new[] { "EBP_DUPONT", "Dupont SA", "" }, Fields(societe, "namebase", "raisonsocial", "rue2"));
             // Compares type:code pairs in the order they were sent.
             Assert.Equal(new[] { "categorie:CAD", "fonction:VEN", "service:BOUT", "qualite:462" },
                 Received("genericsynchro").Select(g => g["type"] + ":" + g["code"]));
@@ -93,12 +114,12 @@
             var salarie = salaries.Single(s => (string)s["matricule"] == "M007");
             // Every value arrives as a string, including the numbers and the formatted dates.
             Assert.Equal(new[] { "EBP_DUPONT", "M007", "7", "1980-01-15", "2015-03-01", "Marié", "Monsieur", "3.0", "17.5" },
-                new[] { "namebase", "matricule", "numsalarie", "date_naissance", "date_embauche", "situation_famille", "civilite", "resteaprendre", "aquisencour" }.Select(k => (string)salarie[k]));
+                Fields(salarie, "namebase", "matricule", "numsalarie", "date_naissance", "date_embauche", "situation_famille", "civilite", "resteaprendre", "aquisencour"));
             // No email and no payslip yet: empty values, and the other salariés are still sent.
             var nouveau = salaries.Single(s => (string)s["matricule"] == "M008");
             // M008 has no email and no payslip, so its balance fields are empty strings rather
             // than missing.
-            Assert.Equal(new[] { "8", "", "", "", "" }, new[] { "numsalarie", "email", "resteaprendre", "aquisencour", "acquisprecedent" }.Select(k => (string)nouveau[k]));
+            Assert.Equal(new[] { "8", "", "", "", "" }, Fields(nouveau, "numsalarie", "email", "resteaprendre", "aquisencour", "acquisprecedent"));
             Assert.Equal("Congés payés", (string)Received("eventsynchro").Single()["name"]);
             // The counter route was still called: the file exists and holds an empty array.
             Assert.Empty(Received("compteursynchro"));
@@ -107,14 +128,11 @@
         [Fact]
         public void SynchroWithAWrongKeyListsEachFailure()
         {
-            SaveSqlSettings();
-            SaveApiSettings(key: "faux");
-            TickBases("EBP_DUPONT");
             // All failures appear in one message box, as one concatenated string: the counter list
             // first, then each synchro route in order.
-            Assert.Equal(new[] { "Erreur compteur ou accés api" + "Echec Synchro Societe key api" + "Echec Synchro Generic reference key api"
-                + "Echec Synchro etablissement key api" + "Echec Synchro user key api" + "Echec Synchro evennement key api" + "Echec Synchro compteur key api" },
-                Click(Open(), "SynchroManuel"));
+            string failures = "Erreur compteur ou accés api" + string.Concat(new[] { "Societe", "Generic reference", "etablissement", "user", "evennement", "compteur" }
+                .Select(route => "Echec Synchro " + route + " key api"));
+            Assert.Equal(new[] { failures }, Click(OpenForSynchro(key: "faux"), "SynchroManuel"));
             // The key filter rejects every call, so no route handler writes a file.
             Assert.Empty(Directory.GetFiles(standIns.ApiData, "*.json"));
         }
@@ -143,8 +161,8 @@
 
             // Only EBP_DUPONT gets an absences file. The server skips bases without one, so
             // EBP_MARTIN gets no CSV.
-            Directory.CreateDirectory(Path.Combine(standIns.ApiData, "absences"));
-            File.WriteAllText(Path.Combine(standIns.ApiData, "absences", "EBP_DUPONT.json"),
+            Directory.CreateDirectory(ApiFile("absences"));
+            File.WriteAllText(ApiFile("absences", "EBP_DUPONT.json"),
                 "[[\"Martin\",\"Jean\",\"M007\",\"7\",\"2026-11-02\",\"1\",\"CP\",\"J\",\"7\"],[\"Martin\",\"Jean\",\"M007\",\"7\",\"2026-11-03\",\"1\",\"CP\",\"M\",\"3.5\"]]");
             string export = Path.Combine(workFolder, "export");
             WriteSetting("dataimport.xml", "<pathimport>" + export + "</pathimport>");
